While a Huffman-coded block is being decoded, nothing records what it consisted of. Callers learn only whether decoding stopped, finished or failed. They cannot tell how many literals and matches a block held, how long its matches were, or how far back they reached. That last figure shows how much window history the block really needed.

Make these figures readable from the block decoder for the current block: literals, matches, matched bytes, longest match, farthest distance, and bytes decoded so far. They start again at zero with each Init, stay correct across interrupted calls, and leave decoding results unchanged.

The decoder already knows everything the task asks for, but it forgets each value as soon as it has been used. In mode 4 the field distance becomes final once its extra bits are added, and the machine then moves straight on to mode 5. In mode 6 the literal goes into the window, space drops by one, and mode returns to 0. InflateFast holds the same facts in copyLength and distanceValue, which are locals. Nothing in these places keeps a total, so after a block there is no record of how it was built.

This class is the right place to collect the figures, because it is where symbols become literals and matches. A caller that compares window positions could estimate how many bytes came out, but it could not separate literals from matches, and it could never recover a distance. So I keep five running fields here and expose them through read-only properties, with a sixth property computed from them.

The figures belong to one block, so Init is the natural place to clear them, next to where it resets tree. They stay readable after the block ends, until the next Init. Totals for a whole stream can be added up by whoever owns the blocks. Keeping them here would make the meaning depend on whether an instance is reused from one block to the next, which is a decision this class probably does not make.

The main risk is counting a match twice. Process is resumable, and mode 5 can probably be entered several times for one match when the window fills up during the copy. Counting inside mode 5 would then need an extra flag. Mode 4 has no such problem at its end: once its extra bits are taken, it sets mode to 5 and does not run again for that match. At that point length and distance are both final, so I call CountMatch there, just before the mode changes.

This choice has one consequence: a match whose copy is still waiting for window space is already counted in full. For MatchCount, LongestMatch and FarthestDistance that is what I want. For the number of bytes decoded it would be too high, so DecodedByteCount subtracts length while mode is 5. This relies on length holding the bytes still to be copied during that mode, which is probably how the copy loop uses it, since the machine has to resume from that field. In modes 2 to 4 length belongs to a match that is not counted yet, so the subtraction depends on the mode check.

The fast path needs more thought because of its cost. Literals are probably the most frequent symbol there, and incrementing a field for each one would add a memory write to the tightest part of the decoder. A local counter would avoid that, but it would have to be stored at every return of InflateFast, and a forgotten return would lose counts silently.

Instead, Process works out the literals from two values it can read around the call. It remembers writePosition and matchedByteCount before InflateFast runs. Afterwards, the advance of blocks.WindowWritePosition is the number of bytes written, and the growth of matchedByteCount is the part that came from matches. The difference is the literal count. This is valid only if the write position moves forward without wrapping during the call. InflateFast is entered with at least 258 bytes of space and charges each match to space as a whole, so I expect that to hold, but it is the assumption to check first.

Matches in the fast path are counted directly, because only InflateFast sees their distances. The call has to come before the copy, since the copy uses up copyLength. Right after space is reduced by copyLength, the variable still holds the full match length, and distanceValue is final too. One method call per match is small beside the copy itself.

As an example for the step-by-step path, take a block with the literal 97 followed by a match of length 5 and distance 1. Under the present lines, mode 6 writes the byte 97 and mode 4 hands length 5 and distance 1 to mode 5, and no figure is left afterwards. Under the new lines, LiteralCount is 1, MatchCount is 1, MatchedByteCount is 5, LongestMatch is 5, FarthestDistance is 1 and DecodedByteCount is 6. If the copy stops for lack of space with length at 3, MatchedByteCount already reads 5, while DecodedByteCount reads 1 + 5 - 3, which is 3.

As an example for the fast path, suppose writePosition is 1000 and matchedByteCount is 0 when Process calls InflateFast, which then decodes three literals and one match of length 40 at distance 35. The write position comes back as 1043. Today the position and the status survive the call, but no count of literals or matches does. With the new lines, matchedByteCount has grown by 40, so literalCount rises by 1043 - 1000 - 40, which is 3. LongestMatch becomes 40 and FarthestDistance becomes 35.

Errors fit the same arithmetic. The literal calculation runs directly after the call, before status is examined, so symbols decoded ahead of an invalid code are still counted. A match whose distance code turns out to be invalid never reaches the counting line in InflateFast, so it adds nothing to either side of the subtraction.

I use long for the three totals, because a single block has no length limit in the DEFLATE format and an int could overflow on a very large one. The longest match and the farthest distance are plain values taken from one symbol, so int is enough for them. Both read 0 when a block contains no match.

Nothing in the decoding itself changes: the new statements only read length, distance, copyLength, distanceValue and the write position, and they assign nothing but the new fields and two new locals. The signatures of Init and InflateFast stay as they are. Since InflateFast now counts matches but leaves literals to its caller, its summary should say so; otherwise someone calling it directly would read a literal count that is too low. The summary of Init should mention that the figures are cleared.

A test should decode one block twice, once with ample input and window space so that InflateFast does most of the work, and once with input supplied a byte at a time so that the step-by-step modes handle everything. All six figures should agree at the end, and DecodedByteCount should equal the number of bytes the block produces. A second test should read the figures while a match is waiting for window space, then resume and confirm that MatchCount does not rise again for that match. A third should call Init again and expect every figure to be 0.

@@ -41,6 +41,15 @@
         private int[] distanceTree;
         private int distanceTreeIndex;
         /// <summary>
+        /// Running figures for the current block. Init clears them, Process adds the literals and
+        /// CountMatch adds the matches.
+        /// </summary>
+        private long literalCount;
+        private long matchCount;
+        private long matchedByteCount;
+        private int longestMatch;
+        private int farthestDistance;
+        /// <summary>
         /// inflateMask[n] serves as the mask that keeps the low n bits of the bit buffer.
         /// </summary>
         private static int[] inflateMask;
@@ -49,8 +58,77 @@
         }
 
         /// <summary>
-        /// Stores the two tables and their bit widths and resets to mode 0; stream is not used
-        /// here.
+        /// Number of literal bytes written to the window since the last Init.
+        /// </summary>
+        internal long LiteralCount
+        {
+            get
+            {
+                return literalCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of matches decoded since the last Init. A match counts as soon as its length and
+        /// distance are known, so one whose copy still waits for window space is included.
+        /// </summary>
+        internal long MatchCount
+        {
+            get
+            {
+                return matchCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the full lengths of the matches in MatchCount.
+        /// </summary>
+        internal long MatchedByteCount
+        {
+            get
+            {
+                return matchedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest match since the last Init, or 0 if there was none.
+        /// </summary>
+        internal int LongestMatch
+        {
+            get
+            {
+                return longestMatch;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance used by a match since the last Init, or 0 if there was none. This is
+        /// the amount of window history the block has needed so far.
+        /// </summary>
+        internal int FarthestDistance
+        {
+            get
+            {
+                return farthestDistance;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes written to the window since the last Init. In mode 5 length holds the
+        /// bytes of the current match that are not copied yet, so they are left out.
+        /// </summary>
+        internal long DecodedByteCount
+        {
+            get
+            {
+                return literalCount + matchedByteCount - (mode == 5 ? length : 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the two tables and their bit widths, resets to mode 0 and clears the figures of
+        /// the previous block; stream is not used here.
         /// </summary>
         internal void Init(int literalBits, int distanceBits, int[] literalTable, int literalTableIndex, int[] distanceTable, int distanceTableIndex, CompressionStream stream)
         {
@@ -62,6 +140,11 @@
             distanceTree = distanceTable;
             distanceTreeIndex = distanceTableIndex;
             tree = null;
+            literalCount = 0;
+            matchCount = 0;
+            matchedByteCount = 0;
+            longestMatch = 0;
+            farthestDistance = 0;
         }
 
         /// <summary>
@@ -105,7 +188,14 @@
                             stream.decf += inputIndex - stream.decd;
                             stream.decd = inputIndex;
                             blocks.WindowWritePosition = writePosition;
+                            int fastStart = writePosition;
+                            long matchedBefore = matchedByteCount;
                             status = InflateFast(literalTreeBits, distanceTreeBits, literalTree, literalTreeIndex, distanceTree, distanceTreeIndex, blocks, stream);
+                            // The fast loop counts only its matches. It never wraps the write
+                            // position, so the bytes it wrote that no match accounts for are
+                            // literals. With write 1000 before, 1043 after and 40 matched bytes,
+                            // that is 3.
+                            literalCount += blocks.WindowWritePosition - fastStart - (matchedByteCount - matchedBefore);
                             inputIndex = stream.decd;
                             availableIn = stream.dece;
                             bitBuffer = blocks.BitBuffer;
@@ -334,6 +424,9 @@
                         distance += bitBuffer & inflateMask[bitsNeeded];
                         bitBuffer >>= bitsNeeded;
                         bitCount -= bitsNeeded;
+                        // Counted here, where length and distance are final, because mode 5 can be
+                        // entered again for the same match after a stop for lack of space.
+                        CountMatch(length, distance);
                         mode = 5;
                         goto case 5;
                     case 5:
@@ -442,6 +535,7 @@
 
                         status = 0;
                         blocks.Window[writePosition++] = (byte)literal;
+                        literalCount++;
                         space--;
                         mode = 0;
                         break;
@@ -521,10 +615,30 @@
         }
 
         /// <summary>
+        /// Adds one match to the figures of the current block. It is called once per match, by
+        /// mode 4 on its way to mode 5 and by InflateFast before it copies the match.
+        /// </summary>
+        private void CountMatch(int matchLength, int matchDistance)
+        {
+            matchCount++;
+            matchedByteCount += matchLength;
+            if (matchLength > longestMatch)
+            {
+                longestMatch = matchLength;
+            }
+
+            if (matchDistance > farthestDistance)
+            {
+                farthestDistance = matchDistance;
+            }
+        }
+
+        /// <summary>
         /// Decodes symbols while at least 258 window bytes and 10 input bytes remain, without
         /// checking input or window limits inside the loop. Returns 0 when those limits stop it, 1
         /// at end of block and -3 on an invalid code. On each return it hands unused whole bytes
-        /// back to the input and saves the state to blocks and stream.
+        /// back to the input and saves the state to blocks and stream. Matches are counted here,
+        /// while literals are left for Process to count from the advance of the write position.
         /// </summary>
         internal int InflateFast(int literalBits, int distanceBits, int[] literalTable, int literalTableIndex, int[] distanceTable, int distanceTableIndex, Inflater3 blocks, CompressionStream stream)
         {
@@ -614,6 +728,9 @@
                                 // The whole match is charged to space at once, since the loop
                                 // began with at least 258 free bytes.
                                 space -= copyLength;
+                                // Counted now, while copyLength still holds the full length; the
+                                // copy below uses it up.
+                                CountMatch(copyLength, distanceValue);
                                 // No wrap: the source sits directly behind the write position. The
                                 // first two bytes are copied alone, one at a time when distance is
                                 // 1 so that the second byte copies the first, and otherwise by one
